When no promotion exam is open or blocked any more, the rank-up panel has nothing sensible to say. It either asks the player to clear stage 0, or keeps offering the exam chosen on an earlier visit, with entry enabled while challenge rights remain. A player with no exam left should be told so in their own language and find the entry closed. If no exam status is present, the condition line should stay blank. The name lookup and the entry button's state are also repeated in every branch and should each be decided once. Open and blocked exams must look as they do now.

The panel looks for the first "1" or "0" in the comma-separated exam status. A "1" makes that entry the selected exam, and a "0" records its position in num and clears the selection. The scan's own comment covers the third outcome: if neither value appears, num stays 0 and rankup_select keeps its earlier value. Nothing after the scan treats that outcome as a state of its own, and that is the cause of the problem.

Take the status "2,2,2". The value 2 probably marks an exam already passed, since the comment's own examples skip over it to reach the next entry. If rankup_select is 0, the code falls into the branch for blocked exams. That branch already writes a full-width space as the exam name when num is 0, but it still builds the condition line from num * 50. The player reads "ステージ0のクリア", or "Open at stage 0" when la_chenge is 1. No such stage requirement exists.

The same status is worse if rankup_select still holds 3 from an earlier visit with "2,2,1". The present code then takes the open-exam branch, shows the third record's name and, while rankup_count is above 0, sets rankup_flag and makes the button clickable. The panel therefore offers an exam that the status no longer lists as open. Whether the menu object lives long enough between visits for this to happen depends on scene handling that I still have to check, but the method should not rely on a reload to be correct.

The first step is to set rankup_select to 0 before the scan. A "1" still overwrites it with its 1-based position, and a "0" no longer needs to clear it. With "2,1,0" the selection is 2 both before and after the change. With "2,0,1" num is 2 and the selection is 0, again as today. Only a status with neither value gives a different result, because the old selection no longer survives.

The second step is to give num == 0 its own message in the branch without a selection. I put it at the head of the existing language chain, so the three stage texts stay as they are and are reached only when num is positive. For "2,2,2" in the default language the condition line becomes "昇進試験はすべてクリア済み". For la_chenge 1 it is "All promotion exams cleared", and for la_chenge 2 it is "所有晉升考試已完成". The exam name stays a full-width space, since there is no exam to name.

An empty status string needs separate care. Splitting it gives one empty entry, which matches neither "1" nor "0", so it reaches the same place as a finished list. Telling a player that every exam is cleared because no status is present would be a new false statement. I check the length of rankup_clear_situation and show the finished message only when there is some content. Otherwise the condition line gets the same full-width space as the name. Today an empty string also produces the stage 0 text, so this case improves too.

The entry button is the other half of the problem. The method first sets the image and click state from whatever rankup_count holds on entry, then sets them again in the "0" case and in every later branch, each time it closes the entry with the same sprite name and often with rankup_flag beside them. A third outcome would add one more copy to keep in step. I would rather have one helper that changes the flag, the image and the click state together, and keeps the SetActive(true) call for opening only.

With that helper, the simplest order is to close the entry at the top and open it in exactly one place: an exam is selected and rankup_count is above 0. The blocked and finished cases then need no closing code. This is also the safer default, because if something between the two points throws, the entry stays closed instead of showing a state based on the previous count. The player should see no flicker, since all of this happens within a single call.

The text lookup is repeated in the same way. Each branch splits postion_data, splits a record on '@', assigns field 1 and then replaces it with field 4 for la_chenge 1 or 2. The current position label is built identically in both branches. I split the records once before branching, write the position label there under the same player_rank > 0 condition, and leave the choice of field to a small helper that takes a 1-based rank. A player_rank of 0 still leaves that label untouched.

One difference between the copies must not disappear by accident. The selected exam and the position label take field 4 only when la_chenge is 1 or 2, while the blocked exam takes it for any value of 1 or more. I don't know whether a value of 3 ever occurs, and this work gives no reason to settle that. The helper therefore takes a translated argument: the first two uses pass the narrow test, and the blocked name passes start.la_chenge >= 1. The comment that records the difference stays beside that call.

I considered a smaller fix that only tests num == 0 before writing the condition text. It would remove the stage 0 wording but leave the stale selection, which is the more harmful half because it can open the button. Resetting rankup_select to 0 only after a scan that finds nothing would also work, but it needs an extra condition where starting from 0 needs none.

There is one side effect to know about. With a stale selection, the finished state currently runs the code that advances rankup_first and assigns menu_switchcount. After the change that code runs only for an exam selected by the current status. I think this is right, since those steps seem to belong to offering an exam. Other code that reads rankup_select will now see 0 when nothing is open, the same value it already gets for a blocked exam, but those readers still deserve a check.

The menu update calls this method without arguments when selectnum is 7, and neither the signature nor that call needs to change. The new wording should be compared with the term used for these exams on other screens, and the longest string should be tried in the rankup_checks label, since I can't judge its width from the code.

A test should pin "2,1,0" with rights left: selection 2, the second record's name and an open entry. With no rights left, the same status must keep the entry closed. For "2,0,1" it should expect the second record's name, stage 100 and a closed entry. For "2,2,2" it should run once with rankup_select at 0 and once with it preset to 3, and expect selection 0, rankup_flag false and the finished text both times. An empty status should give a blank condition line, and each language value should be checked once against the finished text.

@@ -1,7 +1,8 @@
 /*
  * Shows the promotion (rank-up) panel and sets its entry button, labels and the shared static
  * rankup_count from several comma-separated status strings and position records. rankup_setcheck
- * picks the first cleared or blocked entry, counts the remaining challenge rights, then reads text
+ * picks the first open or blocked entry, or shows the exams as finished when neither is left. It
+ * counts the remaining challenge rights, then reads text
  * from the "%&"/"@" records in postion_data. It also advances the rankup_first and
  * menu_switchcount state. EncryptRJ256 is a separate helper that returns Base64 Rijndael
  * ciphertext.
@@ -43,30 +44,64 @@
 		return Convert.ToBase64String(array);
 	}
 
+	// Opens or closes the exam entry, so that rankup_flag, the button image and its click state
+	// always change together.
+	private void rankup_set_entry(bool open)
+	{
+		this.rankup_flag = open;
+		rankup_entry.GetComponent<Button>().interactable = open;
+		if (open)
+		{
+			rankup_entry.SetActive(true);
+			rankup_entry.GetComponent<Image>().sprite = not_img;
+		}
+		else
+		{
+			rankup_entry.GetComponent<Image>().sprite = GetSpriteFromAssetBundle(menu.assetBundleNewMenu, "promotion_exam_03", "png");
+		}
+	}
+
+	// rank is 1-based into the records. Field 1 is the default text and field 4 the translated one.
+	private string rankup_record_name(string[] records, int rank, bool translated)
+	{
+		string[] fields = records[rank - 1].Split(new char[]
+		{
+			'@'
+		});
+		return translated ? fields[4] : fields[1];
+	}
+
+	// Replaces the stage condition when no exam is open or blocked any more.
+	private string rankup_finished_text()
+	{
+		if (start.la_chenge == 1)
+		{
+			return "All promotion exams cleared";
+		}
+		if (start.la_chenge == 2)
+		{
+			return "所有晉升考試已完成";
+		}
+		return "昇進試験はすべてクリア済み";
+	}
+
 	private void rankup_setcheck()
 	{
 		stage_selet_aPalne.SetActive(true);
 		baner.SetActive(false);
 		event_set.SetActive(false);
 		rankup_set.SetActive(true);
-		if (rankup_count > 0)
-		{
-			rankup_entry.GetComponent<Image>().sprite = not_img;
-			rankup_entry.GetComponent<Button>().interactable = true;
-		}
-		else
-		{
-			rankup_entry.GetComponent<Image>().sprite = GetSpriteFromAssetBundle(menu.assetBundleNewMenu, "promotion_exam_03", "png");
-			rankup_entry.GetComponent<Button>().interactable = false;
-		}
+		// Closed until the checks below find an open exam with challenge rights left.
+		rankup_set_entry(false);
 		int num = 0;
 		string[] array = rankup_clear_situation.Split(new char[]
 		{
 			','
 		});
 		// Scans left to right and stops at the first "1" or "0". For "2,1,0", index 1 gives
-		// rankup_select 2. For "2,0,1", num becomes 2 and selection is cleared. If no "1" or "0"
-		// appears, num stays 0 and rankup_select keeps its earlier value.
+		// rankup_select 2. For "2,0,1", num becomes 2 and rankup_select stays 0. If no "1" or "0"
+		// appears, both stay 0 and no exam is offered.
+		this.rankup_select = 0;
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i] == "1")
@@ -77,10 +112,6 @@
 			if (array[i] == "0")
 			{
 				num = i + 1;
-				this.rankup_select = 0;
-				this.rankup_flag = false;
-				rankup_entry.GetComponent<Image>().sprite = GetSpriteFromAssetBundle(menu.assetBundleNewMenu, "promotion_exam_03", "png");
-				rankup_entry.GetComponent<Button>().interactable = false;
 				break;
 			}
 		}
@@ -97,6 +128,17 @@
 			{
 				menu.rankup_count--;
 			}
+		}
+		// Records are split on "%&". la_chenge 1 and 2 take the translated name.
+		string[] records = this.postion_data.Split(new string[]
+		{
+			"%&"
+		}, StringSplitOptions.None);
+		bool translated = start.la_chenge == 1 || start.la_chenge == 2;
+		// player_rank is 1-based into the records, and 0 leaves the position label untouched.
+		if (this.player_rank > 0)
+		{
+			this.rankup_setpostion.GetComponent<Text>().text = rankup_record_name(records, this.player_rank, translated);
 		}
 		if (this.rankup_select > 0)
 		{
@@ -119,44 +161,7 @@
 			{
 				this.rankup_first = 3;
 			}
-			string[] separator = new string[]
-			{
-				"%&"
-			};
-			// Records are split on "%&" and fields on '@'. Field 1 is the default text, and field
-			// 4 replaces it when la_chenge is 1 or 2.
-			string[] array3 = this.postion_data.Split(separator, StringSplitOptions.None);
-			string[] array4 = array3[this.rankup_select - 1].Split(new char[]
-			{
-				'@'
-			});
-			this.rankup_text.GetComponent<Text>().text = string.Empty + array4[1];
-			if (start.la_chenge == 1)
-			{
-				this.rankup_text.GetComponent<Text>().text = string.Empty + array4[4];
-			}
-			else if (start.la_chenge == 2)
-			{
-				this.rankup_text.GetComponent<Text>().text = string.Empty + array4[4];
-			}
-			// player_rank is 1-based into the same records, and 0 leaves the position label
-			// untouched.
-			if (this.player_rank > 0)
-			{
-				string[] array5 = array3[this.player_rank - 1].Split(new char[]
-				{
-					'@'
-				});
-				this.rankup_setpostion.GetComponent<Text>().text = string.Empty + array5[1];
-				if (start.la_chenge == 1)
-				{
-					this.rankup_setpostion.GetComponent<Text>().text = string.Empty + array5[4];
-				}
-				else if (start.la_chenge == 2)
-				{
-					this.rankup_setpostion.GetComponent<Text>().text = string.Empty + array5[4];
-				}
-			}
+			this.rankup_text.GetComponent<Text>().text = rankup_record_name(records, this.rankup_select, translated);
 			if (start.la_chenge == 1)
 			{
 				this.rankup_checks.GetComponent<Text>().text = "Today's challenge right：" + menu.rankup_count + string.Empty;
@@ -172,62 +177,29 @@
 			// Entry is enabled only while challenge rights remain.
 			if (menu.rankup_count > 0)
 			{
-				this.rankup_flag = true;
-				this.rankup_entry.SetActive(true);
-				rankup_entry.GetComponent<Image>().sprite = not_img;
-				rankup_entry.GetComponent<Button>().interactable = true;
-			}
-			else
-			{
-				this.rankup_flag = false;
-				rankup_entry.GetComponent<Image>().sprite = GetSpriteFromAssetBundle(menu.assetBundleNewMenu, "promotion_exam_03", "png");
-				rankup_entry.GetComponent<Button>().interactable = false;
+				rankup_set_entry(true);
 			}
 		}
 		else
 		{
-			string[] separator2 = new string[]
-			{
-				"%&"
-			};
-			string[] array6 = this.postion_data.Split(separator2, StringSplitOptions.None);
-			if (this.player_rank > 0)
-			{
-				string[] array7 = array6[this.player_rank - 1].Split(new char[]
-				{
-					'@'
-				});
-				this.rankup_setpostion.GetComponent<Text>().text = string.Empty + array7[1];
-				if (start.la_chenge == 1)
-				{
-					this.rankup_setpostion.GetComponent<Text>().text = string.Empty + array7[4];
-				}
-				else if (start.la_chenge == 2)
-				{
-					this.rankup_setpostion.GetComponent<Text>().text = string.Empty + array7[4];
-				}
-			}
 			// num is the 1-based index of the first "0" status. It names the blocked entry, and 0
 			// means none was found.
 			if (num > 0)
 			{
-				string[] array8 = array6[num - 1].Split(new char[]
-				{
-					'@'
-				});
-				this.rankup_text.GetComponent<Text>().text = string.Empty + array8[1];
 				// Here any la_chenge of 1 or more takes field 4, not only 1 or 2.
-				if (start.la_chenge >= 1)
-				{
-					this.rankup_text.GetComponent<Text>().text = array8[4];
-				}
+				this.rankup_text.GetComponent<Text>().text = rankup_record_name(records, num, start.la_chenge >= 1);
 			}
 			else
 			{
 				// With no blocked entry the label gets a full-width space.
 				this.rankup_text.GetComponent<Text>().text = "　";
 			}
-			if (start.la_chenge == 1)
+			if (num == 0)
+			{
+				// An empty status string names no exam at all, so it does not count as finished.
+				this.rankup_checks.GetComponent<Text>().text = rankup_clear_situation.Length > 0 ? rankup_finished_text() : "　";
+			}
+			else if (start.la_chenge == 1)
 			{
 				// The unlock stage is num times 50, so num 3 shows stage 150.
 				this.rankup_checks.GetComponent<Text>().text = "Open at stage " + num * 50;
@@ -240,10 +212,7 @@
 			{
 				this.rankup_checks.GetComponent<Text>().text = "ステージ" + num * 50 + "のクリア";
 			}
-			// This branch always leaves the entry disabled.
-			this.rankup_flag = false;
-			rankup_entry.GetComponent<Image>().sprite = GetSpriteFromAssetBundle(menu.assetBundleNewMenu, "promotion_exam_03", "png");
-			rankup_entry.GetComponent<Button>().interactable = false;
+			// This branch never opens the entry, so it stays closed as set at the top.
 		}
 	}
 }
